Opening an install step's form in edit mode always adds a fresh set of empty rows to the bindings, connection strings and app settings, even when unused empty rows are already there. Building the form repeatedly for the same step therefore makes the tables grow. Edit mode should still offer the same number of spare rows, but count the empty ones already present. Rows with entered values must be untouched.

In edit mode GetLayout adds one binding to HttpBindings, one to HttpsBindings, one entry to ConnectionStrings and six to AppSettings, without looking at what the lists already hold. The lists belong to the step data itself, so the spare rows stay there after the form is built. A second call on the same object adds another full set, and any empty rows left in the data are ignored. The install step handler loops over these lists when it does its work, so surplus rows are more than a display matter; whether it skips empty ones still has to be checked.

What the form wants is a number of spare rows, not a number of additions. I keep the present amounts, one for each binding table, one for connection strings and six for app settings, and only make up the shortfall. Building the tables from copies of the lists would also stop the growth, but then the object would no longer carry the rows the form shows, and something may depend on that. Stripping empty rows first and adding new ones would remove entries from the step data, which is a bigger step than this needs. Topping up only ever adds.

The delicate part is deciding what counts as empty. App settings and connection strings are simple: every text field is null or empty. A new binding is not entirely empty, because it starts with an IP address of "*" and SNI switched on. So I treat "*" or no address as untouched, and require port, host header and certificate thumbprint to be empty too. A binding with only a specific address typed in is therefore not spare. I leave SNI out of the test, since a row with nothing but that choice changed still describes no binding. Its choice is kept, so such a spare row can show SNI as disabled.

Take a step with two filled app settings. Today the first edit-mode call gives eight rows and the second gives fourteen; with the top-up both give eight. If the user then fills two of the six spare rows, four remain empty: the present code would add six and leave ten empty rows, while the new code adds two and leaves six. For a list with no empty rows, the result of a call is the same as now. A list that already has more than the wanted number keeps them all, and existing empty rows stay where they are instead of moving to the end.

Tests should call GetLayout twice in edit mode and check that the four list counts do not change on the second call. They should also cover a partly used set of app settings, fields holding empty strings instead of null, a binding with only an address such as "10.0.0.5", which must still get a spare row beside it, and the protocol on each added binding. With edit mode off, the lists should stay as they were.

@@ -147,6 +147,20 @@
         }
 
         /// <summary>
+        /// True when a table row holds no entered values. A new binding starts with IP "*" and SNI
+        /// on, so "*" counts as untouched and SniEnabled is not looked at.
+        /// </summary>
+        private static bool IsBlankRow(IISAppInstallBinding row) =>
+            (string.IsNullOrEmpty(row.IPAddress) || row.IPAddress == "*")
+            && string.IsNullOrEmpty(row.TCPPort + row.HostHeader + row.CertificateThumbprint);
+
+        private static bool IsBlankRow(IISAppInstallConnectionString row) =>
+            string.IsNullOrEmpty(row.Name + row.Provider + row.ConnectionString);
+
+        private static bool IsBlankRow(IISAppInstallAppSetting row) =>
+            string.IsNullOrEmpty(row.Name + row.Value);
+
+        /// <summary>
         /// Builds the form as seven groups in a fixed order. Scalar controls are created with each
         /// property's current value and keyed by nameof, so the keys follow the property names if
         /// these are renamed. Table rows use the item classes' member names as column keys with a
@@ -154,31 +168,29 @@
         /// </summary>
         public DynamicLayoutGroupList GetLayout(IDataService dataService, DynamicLayoutOptions options)
         {
-            // Edit mode appends one blank HTTP binding, one blank HTTPS binding, one blank
-            // connection string and six blank app settings. Nothing removes them, so each further
-            // call in edit mode adds another set; two calls leave twelve extra app settings. The
-            // blank bindings get their Protocol here and otherwise carry the IISAppInstallBinding
+            // Edit mode tops the lists up to one blank HTTP binding, one blank HTTPS binding, one
+            // blank connection string and six blank app settings. Blank rows already present count
+            // towards these numbers, so further calls do not make the lists grow. The added
+            // bindings get their Protocol here and otherwise carry the IISAppInstallBinding
             // defaults, IP "*" and SNI on.
             if (options.EditMode)
             {
-                HttpBindings.Add(new IISAppInstallBinding()
+                if (!HttpBindings.Exists(IsBlankRow)) HttpBindings.Add(new IISAppInstallBinding()
                 {
                     Protocol = IISAppInstallBindingProtocol.HTTP
                 });
 
-                HttpsBindings.Add(new IISAppInstallBinding()
+                if (!HttpsBindings.Exists(IsBlankRow)) HttpsBindings.Add(new IISAppInstallBinding()
                 {
                     Protocol = IISAppInstallBindingProtocol.HTTPS
                 });
 
-                ConnectionStrings.Add(new IISAppInstallConnectionString());
-
-                AppSettings.Add(new IISAppInstallAppSetting());
-                AppSettings.Add(new IISAppInstallAppSetting());
-                AppSettings.Add(new IISAppInstallAppSetting());
-                AppSettings.Add(new IISAppInstallAppSetting());
-                AppSettings.Add(new IISAppInstallAppSetting());
-                AppSettings.Add(new IISAppInstallAppSetting());
+                if (!ConnectionStrings.Exists(IsBlankRow)) ConnectionStrings.Add(new IISAppInstallConnectionString());
+
+                for (var blankRows = AppSettings.FindAll(IsBlankRow).Count; blankRows < 6; blankRows++)
+                {
+                    AppSettings.Add(new IISAppInstallAppSetting());
+                }
             }
 
             // One instance is shared by every Enabled/Disabled select control in this layout: the
